Timed pickaxe items are not granted or checked consistently. A grant of several extends the free-pickaxe timer by only one item's worth, so the player loses the rest, and the cap check also assumes a single item. The check then holds these items to the ordinary pickaxe count cap, although they add time and no pickaxes. The logged "after" time also counts the remaining time twice. Every item in a grant should add its time and count towards the item's own Max, the pickaxe count cap should not apply, and the log should show the real new remaining time.

The two timed items, ITEM_INFINITE_PICKAXE and ITEM_INFINITE_HALF_PICKAXE, are handled apart from ordinary pickaxes in Receive. They push out the free-pickaxe timer, while every other pickaxe item adds itemCount to the PickAxe total. The trouble is that the timed path never looks at itemCount. It computes pTime as the remaining time plus one EffectValue, whatever number was granted, so a grant of two quietly delivers one.

IsItemReceiveEnable makes the same assumption from the other side. It turns the remaining time into whole EffectValue units, rounds up, and adds a fixed 1 for the grant. While Receive ignores the count, the two at least agree with each other. Once Receive honours it, a fixed 1 would let a large grant run past Max, so both have to change together. The purchase path passes the same item index and count to the check and then to Receive, which makes that agreement matter in practice.

The second fault is in the category section of the check. A timed pickaxe that passes its own Max goes on to the PickAxe case, where itemCount is added to the player's pickaxe count and compared with OverPickAxe. Receive only reaches the timer from inside its own PickAxe case, so timed items do carry that category. Yet it never adds them to the PickAxe total. A player who already holds a full set of pickaxes is therefore turned away from an item that would not give them any.

The third fault is in the log values. pTime already contains rTime, and the code sets beforeCount to rTime and then afterCount to beforeCount + pTime. The remaining time is counted twice, and the logged figure is right only when the timer was at zero. The value passed to StartTime is the true new remaining time, so afterCount should simply be pTime.

Take an EffectValue of 100, a Max of 4, 50 remaining and a grant of two. Today the check computes 0 + 1 + 1 = 2 and passes, Receive starts the timer at 150, and the log goes from 50 to 200. With the new lines the check computes 0 + 1 + 2 = 3 and still passes, the timer starts at 250, and the log goes from 50 to 250. With 250 remaining and the same grant, today's check gives 2 + 1 + 1 = 4 and lets it through. The new one gives 2 + 1 + 2 = 5, which is above 4, and returns 10575.

For the count cap, suppose the player has 10 pickaxes, OverPickAxe is 10 and one timed item arrives. The present lines compute 11, find it above 10 and fail the grant even though the timer had room. With the new lines the PickAxe case leaves the switch before that sum is made, so the result stays at the 0 it had on entering the section. An ordinary pickaxe item still reaches the same sum and the same comparison.

Three places now need to know whether an item is timed, so I put that decision in one small private method, IsTimedPickAxe, and use it in Receive, in the timer check and in the PickAxe case. Repeating the two case labels a third time would work, but the count cap fault is exactly what happens when one place forgets the distinction. With the method in place, the two item-name switches each become a plain if, with an else in Receive for ordinary pickaxes.

I considered having Receive apply the timed grant once per item in a loop, but that would restart the timer and rewrite freePickaxeTime several times for no gain. Multiplying EffectValue by itemCount gives the same end time in one step. I also considered returning from IsItemReceiveEnable straight after the timer check. I prefer the explicit break inside the PickAxe case because it keeps the single result flow and puts the reason next to the cap it concerns.

For a count of one, the timer part of the check gives exactly what it gives today, and the timer is extended by the same amount. Only the logged after value and the count cap differ. A count of zero no longer adds a free unit of time. A negative count would shorten the timer, which nothing should ask for: the negative amounts passed to Receive when stage items are used are a cash and a coin cost under other item IDs. The server side probably already counts these items by quantity, but that still has to be checked.

A test should pin the check at the edge of Max, with a count that just fits and one more that returns 10575, from both an empty and a partly used timer. Another should fill the pickaxe count to OverPickAxe and confirm that a timed item is accepted while an ordinary pickaxe is still refused. For Receive, a grant of two should move the remaining time by two EffectValue units. The comments describing the extension, the example sum and the caps change too, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * XML and routes the count to the matching store: item counts, coin, cash, pickaxe, shovel, ore
  * slots or the free-pickaxe timer. It then logs before and after values, and any exception is
  * caught and logged instead of propagating. IsItemReceiveEnable returns 0 when the grant fits, or
- * a nonzero message code for the first cap that would be exceeded.
+ * a nonzero message code for the first cap that would be exceeded. Timed pickaxe items are held
+ * only to their own Max, not to the pickaxe count cap, because they add time and no pickaxes.
  */
 using UnityEngine;
 
@@ -37,26 +38,26 @@
 				Singleton<UserInfoManager>.Instance.Cash += itemCount;
 				break;
 			case eGameItemType.PickAxe :
-				switch ((eItemName)itemID)
-				{
-				case eItemName.ITEM_INFINITE_PICKAXE :
-				case eItemName.ITEM_INFINITE_HALF_PICKAXE :
-					// Timed pickaxe items extend the free-pickaxe timer by EffectValue on top of
-					// the remaining time and persist the new target ticks. They log time values
-					// rather than item counts.
+				if (true == IsTimedPickAxe (itemID))
+				{
+					// Timed pickaxe items extend the free-pickaxe timer by EffectValue for each
+					// item in the grant, on top of the remaining time, and persist the new target
+					// ticks. They log time values rather than item counts: the remaining time
+					// before the grant and the remaining time after it.
 					int rTime = FreePickaxeTimer.Instance.GetRemainTime();
-					int pTime = rTime + (int)(Singleton<XmlManager>.Instance.GetXml ("Item").GetInt(itemID, "EffectValue"));
+					int pTime = rTime + (int)(Singleton<XmlManager>.Instance.GetXml ("Item").GetInt(itemID, "EffectValue")) * itemCount;
 					FreePickaxeTimer.Instance.StartTime(pTime);
 					Singleton<UserInfoManager>.Instance.MyUser.PrivateData.freePickaxeTime = FreePickaxeTimer.Instance.TargetDT.Ticks;
 					
 					beforeCount = rTime;
-					afterCount = beforeCount + pTime;
+					// pTime already includes the remaining time.
+					afterCount = pTime;
 					exception = ((eItemName)itemID).ToString ();
 					isCompare = false;
-					break;
-				default :
+				}
+				else
+				{
 					Singleton<UserInfoManager>.Instance.PickAxe += itemCount;
-					break;
 				}
 				break;
 			case eGameItemType.Shovel :
@@ -100,28 +101,23 @@
 		int afterValue = 0;
 		int maxValue = int.MaxValue;
 		int result = 0;
-		switch ((eItemName)itemID)
-		{
-		case eItemName.ITEM_INFINITE_PICKAXE :
-		case eItemName.ITEM_INFINITE_HALF_PICKAXE :
+		if (true == IsTimedPickAxe (itemID))
+		{
 			maxValue = Singleton<XmlManager>.Instance.GetXml("Item").GetInt (itemID, "Max");
 			int effectValue = (int)Singleton<XmlManager>.Instance.GetXml ("Item").GetInt(itemID, "EffectValue");
 			int remainTIme = FreePickaxeTimer.Instance.GetRemainTime();
-			// Counts the remaining time as whole EffectValue units rounded up, plus one for this
-			// grant; e.g. 250 remaining with EffectValue 100 gives 2 + 1 + 1 = 4, which is refused
-			// when Max is 3.
-			int afterCount = remainTIme / effectValue + (remainTIme % effectValue > 0 ? 1 : 0) + 1;
+			// Counts the remaining time as whole EffectValue units rounded up, plus one for each
+			// item in this grant; e.g. 250 remaining with EffectValue 100 and 2 items gives
+			// 2 + 1 + 2 = 5, which is refused when Max is 4.
+			int afterCount = remainTIme / effectValue + (remainTIme % effectValue > 0 ? 1 : 0) + itemCount;
 			if (maxValue < afterCount)
 			{
 				result = 10575;
 			}
-			break;
-		default :
-			break;
-		}
-
-		// The category caps are checked only if the timer check passed; Etc and unrecognised
-		// categories have no cap.
+		}
+
+		// The category caps are checked only if the timer check passed; timed pickaxes, Etc and
+		// unrecognised categories have no cap here.
 		if (0 == result)
 		{
 			switch (BaseItem.GetItemType (Singleton<XmlManager>.Instance.GetXml ("Item").GetString (itemID, "GameItemType")))
@@ -152,6 +148,11 @@
 				}
 				break;
 			case eGameItemType.PickAxe :
+				// Timed pickaxes leave the pickaxe count alone, so its cap does not apply to them.
+				if (true == IsTimedPickAxe (itemID))
+				{
+					break;
+				}
 				afterValue = Singleton<UserInfoManager>.Instance.PickAxe + itemCount;
 				// Pickaxe uses a cap computed by UserInfoManager rather than a StringData value.
 				maxValue = Singleton<UserInfoManager>.Instance.OverPickAxe;
@@ -184,4 +185,17 @@
 
 		return result;
 	}
+
+	// True for the pickaxe items that extend the free-pickaxe timer instead of adding pickaxes.
+	static private bool IsTimedPickAxe (int itemID)
+	{
+		switch ((eItemName)itemID)
+		{
+		case eItemName.ITEM_INFINITE_PICKAXE :
+		case eItemName.ITEM_INFINITE_HALF_PICKAXE :
+			return true;
+		default :
+			return false;
+		}
+	}
 }
